A measurement point arrives with its own range, tolerance and resolution, and beside them a second set of the same values for the tool. The two sets are stored separately and can disagree, and a tool range can be marked selected although none is marked available. Today a point offers no way to ask about this, so each consumer has to compare the fields itself.

Let a point report which of these areas do not line up, for both primary and secondary range selection. Values the tool does not state must not count. Existing properties and the synced data stay as they are.

The type already admits the problem in its own comments. One says that the Tool fields repeat resolution, range, tolerance and uncertainty values next to the point's own, and that the two sets can differ. Another says that nothing stops a range being marked selected when none is marked available. Both are warnings to the reader, and neither comes with anything the reader can call to find out whether a given point is affected.

That leaves the comparison to whoever consumes the point. Points reach the mobile side as a list through GetPointsAsync on the measurement service, so any screen or sync step that cares has to pair the fields by hand. The pairing is less obvious than it looks, because of nullable values, a tolerance type and two different count types. I want those rules written once, next to the fields they concern.

The shape I choose is one public method, GetToolMismatches, which returns a flags enum with a bit each for range, tolerance, resolution, primary selection and secondary selection. A single bool would say that something is wrong without saying where. A list of strings would invite callers to match on text. With flags, a caller can test for None or look at one area, and several areas can be reported together.

I make it a method and not a get-only property on purpose. This is a response type, and a public property would probably be picked up by whatever serializer handles it, which could put a new field into data that is written out again. Common serializers ignore methods. The stored properties keep their names, types and defaults, so the synced data does not change shape.

The basic rule sits in a small static helper, Differs, which takes the point's value and the tool's value. If the tool's value is null the answer is false, because there is nothing to disagree with. If the tool states a value, the lifted comparison decides, so a null on the point's side counts as different. I think that is right: a tool value with no counterpart on the point is something a consumer should look at.

For the range I compare only the decimal bounds. The point also carries string and formula forms such as RangeMaxString and RangeMaxFormula, but the tool side is compared through ToolRangeMin and ToolRangeMax, which are decimals. Parsing text would bring in culture and formatting questions for no gain. Decimal comparison also ignores trailing zeros, so 100 and 100.00 agree, which string comparison would get wrong.

Tolerance needs more care. The tool's tolerance type is not nullable, so it always holds some value even when the tool has no tolerance at all. Comparing types unconditionally would flag points whose tool says nothing about tolerance. I therefore return false first when both tool bounds are null, and only then treat unequal types as a mismatch. Two equal numbers under different types do not mean the same thing, so the type check comes before the numbers.

There is a further question about which form of the point's tolerance the tool's copy corresponds to, since the point holds a raw pair and an evaluated pair. Nothing in these fields settles it. Picking one would risk flagging every point if the guess were wrong, so I accept a match against either pair, but always a whole pair: a minimum that matches the raw form and a maximum that matches the evaluated form is not agreement. The price is that a chance match with the other form passes, and if the source of the copy is confirmed later the check can be narrowed.

Resolution has its own trap, described right above ResolutionCount: it is a decimal while ToolResolutionCount is an int, and a cast turns 2.5 into 2. I compare them without casting the decimal down. The int widens to decimal implicitly, so 2 against 2.5 is reported and 2 against 2.0 is not. Because the int count cannot be null, I look at it only when ToolResolution has a value; otherwise a plain default of 0 would look like a disagreement.

The selection flags are simpler: selected and not available is a mismatch, once for the primary pair and once for the secondary pair. The opposite state, available but not selected, is ordinary and is not reported. I do not make the setters enforce this. Deserialization may assign the properties in any order, so a setter that refused or corrected a value could reject valid data halfway through or silently alter what the server sent.

Take a point with RangeMin 0 and RangeMax 100, a tool range of 0 to 50, Resolution 0.1 with ResolutionCount 2.5, and ToolResolution 0.1 with ToolResolutionCount 2. Today the object just holds those numbers, and a consumer that casts the count to int sees no difference in resolution. With the new method, and with no tool tolerance and neither range marked selected, the result is Range combined with Resolution, numerically 1 and 4, so 5.

Now take a point with the same own values but with every tool value null, the tool count at 0 and all the selection flags false. The range helper skips both bounds, the tolerance check leaves at its first condition, and the resolution check leaves because ToolResolution is null. The result is None. If ToolRangeSelected is then set to true while IsToolRangesAvailable stays false, the result becomes RangeSelection alone.

Two comments should change with this. The one over the Tool fields and the one over the selection flags both describe a risk that can now be queried, so each gets a pointer to the method. Their present statements stay true, since the type still stores whatever it is given. One assumption remains to be checked: the comparison takes tool and point values to be in the same unit, and if some tools are recorded in another unit, those points will be flagged.

Tests should pin down the rules that are easy to break. Those are null tool values giving None, a stated tool bound against a null own bound giving Range, and 100 against 100.00 giving no mismatch. For tolerance, I want different types with equal numbers, a match on the raw pair only, a match on the evaluated pair only, and a mixed match that must be flagged. The 2.5 against 2 count belongs there too, as do both selection pairs and one point that fails in several areas at once.

@@ -49,6 +49,14 @@
     public string RangeMaxFormula { get; set; }
 
     /// <summary>
+    /// Compares the decimal bounds only, not their string or formula forms.
+    /// </summary>
+    private bool ToolRangeDiffers()
+    {
+        return Differs(RangeMin, ToolRangeMin) || Differs(RangeMax, ToolRangeMax);
+    }
+
+    /// <summary>
     /// Marked Obsolete without the error flag, so code that still reads or writes
     /// UncertaintyBudgetId builds but gets a warning.
     /// </summary>
@@ -100,6 +108,30 @@
     public string ToleranceMinimumFormula { get; set; }
 
     public string ToleranceErrors { get; set; }
+
+    /// <summary>
+    /// The tool's bounds agree when they match either the raw or the evaluated pair as a whole.
+    /// ToolToleranceType is never null, so it only counts once the tool states a bound.
+    /// </summary>
+    private bool ToolToleranceDiffers()
+    {
+        if (!ToolToleranceMin.HasValue && !ToolToleranceMax.HasValue)
+        {
+            return false;
+        }
+
+        if (ToolToleranceType != ToleranceType)
+        {
+            return true;
+        }
+
+        var rawDiffers = Differs(ToleranceMinimumRaw, ToolToleranceMin)
+            || Differs(ToleranceMaximumRaw, ToolToleranceMax);
+        var evaluatedDiffers = Differs(ToleranceMinimum, ToolToleranceMin)
+            || Differs(ToleranceMaximum, ToolToleranceMax);
+
+        return rawDiffers && evaluatedDiffers;
+    }
     
     public decimal? Resolution { get; set; }
 
@@ -109,6 +141,16 @@
     /// </summary>
     public decimal ResolutionCount { get; set; }
 
+    /// <summary>
+    /// The counts are compared as decimals, so 2.5 against 2 is a difference. They are skipped when
+    /// the tool states no resolution, because ToolResolutionCount is then just its default.
+    /// </summary>
+    private bool ToolResolutionDiffers()
+    {
+        return ToolResolution.HasValue
+            && (Differs(Resolution, ToolResolution) || ResolutionCount != ToolResolutionCount);
+    }
+
     public decimal? ExpectedValue { get; set; }
 
     public decimal? OriginalExpectedValue { get; set; }
@@ -136,6 +178,7 @@
     /// <summary>
     /// The Tool fields repeat resolution, range, tolerance and uncertainty values next to the
     /// point's own values. They are stored separately, so the two sets can differ.
+    /// GetToolMismatches tells whether range, tolerance or resolution do.
     /// </summary>
     public decimal? ToolResolution { get; set; }
 
@@ -161,7 +204,7 @@
     /// <summary>
     /// ToolRangeSelected and IsToolRangesAvailable, like their Secondary counterparts below, are
     /// independent flags. The type does not stop a range being marked selected when none is marked
-    /// available.
+    /// available, but GetToolMismatches reports that state for either pair.
     /// </summary>
     public bool ToolRangeSelected { get; set; }
 
@@ -196,4 +239,62 @@
     public ToolApplicationMode? ToolApplicationMode { get; set; }
     
     public byte[] DataVersion { get; set; }
+
+    /// <summary>
+    /// Reports where the tool data does not line up with the point. This is a method rather than a
+    /// property so that it does not become part of the serialized response.
+    /// </summary>
+    public ToolMismatches GetToolMismatches()
+    {
+        var mismatches = ToolMismatches.None;
+
+        if (ToolRangeDiffers())
+        {
+            mismatches |= ToolMismatches.Range;
+        }
+
+        if (ToolToleranceDiffers())
+        {
+            mismatches |= ToolMismatches.Tolerance;
+        }
+
+        if (ToolResolutionDiffers())
+        {
+            mismatches |= ToolMismatches.Resolution;
+        }
+
+        if (ToolRangeSelected && !IsToolRangesAvailable)
+        {
+            mismatches |= ToolMismatches.RangeSelection;
+        }
+
+        if (ToolSecondaryRangeSelected && !IsSecondaryToolRangesAvailable)
+        {
+            mismatches |= ToolMismatches.SecondaryRangeSelection;
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
+    /// A value the tool does not state never differs. A value it states while the point holds null does.
+    /// </summary>
+    private static bool Differs(decimal? pointValue, decimal? toolValue)
+    {
+        return toolValue.HasValue && pointValue != toolValue;
+    }
+
+    /// <summary>
+    /// The areas GetToolMismatches can report. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ToolMismatches
+    {
+        None = 0,
+        Range = 1,
+        Tolerance = 2,
+        Resolution = 4,
+        RangeSelection = 8,
+        SecondaryRangeSelection = 16
+    }
 }
